The addresses the server works out for a flight plan are not tied to that plan. If the plan is replaced or altered afterwards, or the FIRs it crosses change, filing still uses the old addresses and the old decision on sending via the departure ARO, so the plan can miss units that need it. Filing should always use addressing that matches the plan being filed, asking the server again when it does not. Setting a plan should also clear the worked-out addresses and the ARO choice. Extra addresses and unchanged plans must file as they do now.

FlightplanSubmission keeps three things that belong together but are stored as if they were independent: the plan, the addresses the server worked out, and whether the plan goes via the departure ARO. FlightPlan is a plain settable property, while CalculatedAddresses and SendingViaAro are filled in by GetCalculatedAddresses and then stay until the next successful call. Nothing records which plan, or which set of FIRs, the answer was for.

File trusts whatever is there. It starts its list from CalculatedAddresses, appends ExtraAddresses, serializes the plan as it stands at that moment and sends SendingViaAro alongside. So the plan is always fresh and the addressing may not be. The prep screen makes this more than theoretical: it constructs the submission with a null plan and assigns a generated one later, so one submission object can outlive a given plan. The form screen is also handed the plan object itself, so the plan is probably altered in place as well.

Take a plan from EGTK to LFAT. GetCalculatedAddresses finishes and CalculatedAddresses holds, say, two entries covering that route. The destination then becomes EHRD. If File runs without a new successful addressing call, the present lines send the EHRD plan with the two LFAT-route entries. A failed second call ends the same way, because an exception from ExecuteAsync leaves both properties at their earlier values. If the first answer was via the ARO, that flag is carried over too. With the new lines, File builds the addressing request for the EHRD plan, sees that its text differs from the one the stored answer was given for, asks again, and files with the new answer.

The opposite example matters as much. If the LFAT plan is addressed and then filed untouched, the request text built in File equals the stored one, no second query is made, and the payload carries the same plan, address list, flag, description and telephone as before. The normal path costs two extra serializations of the request to text, a second gathering of the FIRs and a string comparison, which is nothing next to a network call.

The obvious small remedy is to clear the addresses in the FlightPlan setter. I want that, because it makes CalculatedAddresses honest as soon as another plan is assigned, but it is not enough alone. It misses a plan whose fields are changed in place, and it misses the FIRs, which come from the penetration results and are part of what the server is asked. Clearing without re-asking would be worse still, since File would then send a plan with only the extra addresses, or none.

Comparing the request itself covers every case with one rule. The answer depends on exactly what was sent, namely the serialized plan and the FIR list, so the text of that JSON is the right key. I don't need to know which plan fields influence addressing, and I don't have to keep a list of them in step with the server. The price is that a change which can't affect addressing, such as a remark, also triggers a fresh query. That is an acceptable trade: it is one more round trip, and the result is still correct.

I considered having File throw when the addressing is out of date. That would push the job onto the filing screen, which simply awaits File, and it would need a new message for the pilot. Asking again inside File keeps the existing call working and gives the pilot what they wanted, a plan filed to the right places. An error while re-addressing propagates from File before the filing query is sent, so a plan is never filed on a guess.

To keep the pieces from drifting apart I hold them in one small immutable object, Addressing, with the request text, the addresses and the ARO flag. CalculatedAddresses and SendingViaAro become read-only views of it, so their names and types are as before for the addressing screen, which reads both after awaiting GetCalculatedAddresses. Before any answer there is a shared empty value whose request text is null. That never equals a real request, so calling File without addressing first now works out the addresses rather than sending an empty calculated list.

Waiting inside File opens a gap that did not exist before: the plan could be altered while the second addressing query is running. If File serialized the plan again afterwards, it could send a plan that the addresses do not match. So it takes the plan from the request it compared or sent, and reads the addresses and flag from one local Addressing. What is filed is then the plan as it stood when File was called, with the addressing for that same content. If an older addressing call finishes late and overwrites the stored answer, the comparison in File catches that too.

One limitation is worth stating. When File asks again, the pilot may not have seen the new list, and the addressing screen's check for an ARO filing under an hour before departure is not repeated. Both properties do show the new answer afterwards. I think filing to the correct addresses beats filing to ones known to belong to something else, and a confirmation step would belong in the screens.

The approach relies on Serialize giving the same output for an unchanged plan, and on the FIRs coming out in a stable order. Both are probably so, but they should be checked. If either varied, the consequence would be a needless addressing query on each filing, not a wrong address, because there is a single comparison and no loop waiting for the texts to agree.

Tests should pin down the number and content of the queries. Addressing then filing an unchanged plan makes one addressing query and one filing query. Altering a field in place between the two makes a second addressing query, and the filing carries its addresses and flag. Assigning a plan leaves CalculatedAddresses empty and SendingViaAro false. Filing with no prior addressing asks first, and a failing addressing query in File means no filing query is sent. Extra addresses still follow the calculated ones in the list.

@@ -12,12 +12,16 @@
     /// Files an ICAO flight plan through the server, which charges one credit a plan: the server
     /// works out the AFTN addresses from the plan and the FIRs the route crosses (or sends it to the
     /// departure ARO), then the plan is filed to those and any extra addresses the pilot gave.
+    /// The worked-out addresses hold only for the plan and FIRs they were asked for; if either has
+    /// changed by the time of filing, the server is asked again first.
     /// </summary>
     internal class FlightplanSubmission
     {
         private InternetConnectivity connectivity;
         private PenetrationCalculationResults penetrationResults;
         private FlightPlanGenerationOptions generationOptions;
+        private FlightPlan flightPlan;
+        private Addressing addressing = Addressing.None;
 
         public FlightplanSubmission(InternetConnectivity connectivity, FlightPlan flightPlan, PenetrationCalculationResults penetrationResults, FlightPlanGenerationOptions generationOptions)
         {
@@ -27,7 +31,22 @@
             this.generationOptions = generationOptions;
         }
 
-        public FlightPlan FlightPlan { get; set; }
+        /// <summary>
+        /// The plan to address and file. Setting it drops the addresses worked out before.
+        /// </summary>
+        public FlightPlan FlightPlan
+        {
+            get
+            {
+                return flightPlan;
+            }
+
+            set
+            {
+                flightPlan = value;
+                addressing = Addressing.None;
+            }
+        }
 
         /// <summary>
         /// The addresses the pilot added; null or empty for none.
@@ -35,14 +54,15 @@
         public string[] ExtraAddresses { get; set; }
 
         /// <summary>
-        /// The addresses the server worked out; empty until GetCalculatedAddresses has finished.
+        /// The addresses the server last worked out; empty until it has done so, and again once
+        /// FlightPlan is set.
         /// </summary>
-        public string[] CalculatedAddresses { get; private set; } = new string[0];
+        public string[] CalculatedAddresses => addressing.Addresses;
 
         /// <summary>
         /// True when the plan goes to the departure aerodrome's ARO, which then addresses it.
         /// </summary>
-        public bool SendingViaAro { get; private set; }
+        public bool SendingViaAro => addressing.ViaAro;
 
         /// <summary>
         /// The number of filing credits the user has left.
@@ -56,30 +76,33 @@
 
         public async Task GetCalculatedAddresses()
         {
-            ServerQuery query = CreateQuery("Flightplan/Addresses", new JsonObject()
-                .Add("FlightPlan", FlightPlan.Serialize())
-                .Add("Firs", string.Join(" ", GetPenetratedFirs())));
-            ServerQueryFinishedEventArgs result = await query.ExecuteAsync(connectivity);
-
-            SendingViaAro = string.Equals(result.Headers["X-PelroZo-SendingViaAro"], "true", StringComparison.OrdinalIgnoreCase);
-            CalculatedAddresses = SplitAddresses(Encoding.UTF8.GetString(result.DownloadedBytes));
+            addressing = await RequestAddressing(CreateAddressingRequest());
         }
 
         /// <summary>
-        /// Files the plan; a refusal by the server throws with its message.
+        /// Files the plan; a refusal by the server throws with its message. Addresses that do not
+        /// belong to the plan as it now stands are worked out again first.
         /// </summary>
         public async Task File(string journeyDescription)
         {
-            List<string> addresses = new List<string>(CalculatedAddresses);
+            JsonObject request = CreateAddressingRequest();
+            if (addressing.RequestText != request.ToString(true))
+            {
+                addressing = await RequestAddressing(request);
+            }
+
+            Addressing current = addressing;
+            List<string> addresses = new List<string>(current.Addresses);
             if (ExtraAddresses != null)
             {
                 addresses.AddRange(ExtraAddresses);
             }
 
+            // File the plan exactly as it was addressed, even if it was altered during the wait.
             ServerQuery query = CreateQuery("Flightplan/File", new JsonObject()
-                .Add("FlightPlan", FlightPlan.Serialize())
+                .Add("FlightPlan", request["FlightPlan"])
                 .Add("Addresses", string.Join(" ", addresses))
-                .Add("SendingViaAro", SendingViaAro)
+                .Add("SendingViaAro", current.ViaAro)
                 .Add("Description", journeyDescription)
                 .Add("PilotTelephone", generationOptions.PilotTelephone));
             ServerQueryFinishedEventArgs result = await query.ExecuteAsync(connectivity);
@@ -99,6 +122,22 @@
             return query;
         }
 
+        private JsonObject CreateAddressingRequest()
+        {
+            return new JsonObject()
+                .Add("FlightPlan", FlightPlan.Serialize())
+                .Add("Firs", string.Join(" ", GetPenetratedFirs()));
+        }
+
+        private async Task<Addressing> RequestAddressing(JsonObject request)
+        {
+            ServerQuery query = CreateQuery("Flightplan/Addresses", request);
+            ServerQueryFinishedEventArgs result = await query.ExecuteAsync(connectivity);
+
+            bool viaAro = string.Equals(result.Headers["X-PelroZo-SendingViaAro"], "true", StringComparison.OrdinalIgnoreCase);
+            return new Addressing(request.ToString(true), SplitAddresses(Encoding.UTF8.GetString(result.DownloadedBytes)), viaAro);
+        }
+
         private IEnumerable<IcaoEntity> GetPenetratedFirs()
         {
             if (penetrationResults == null)
@@ -113,5 +152,26 @@
         {
             return text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// The server's answer on where a plan goes, with the text of the request it answers.
+        /// </summary>
+        private sealed class Addressing
+        {
+            public static readonly Addressing None = new Addressing(null, new string[0], false);
+
+            public Addressing(string requestText, string[] addresses, bool viaAro)
+            {
+                this.RequestText = requestText;
+                this.Addresses = addresses;
+                this.ViaAro = viaAro;
+            }
+
+            public string RequestText { get; }
+
+            public string[] Addresses { get; }
+
+            public bool ViaAro { get; }
+        }
     }
 }
